The inbound message queue tells an operator why a message was ignored or failed, but not what to do about it. Someone reading that Auto Reply is off for a group, or that processing ended in a timeout, has to know the remedy already. The list and the details view should both be able to offer a short Arabic suggestion for ignored and failed messages, and tell when none is needed, such as for an ordinary chat message with no command. Messages still waiting, being processed or already turned into a request get no suggestion. Existing reason texts must stay exactly as they are.

Both view models expose StateReason, which passes the message state and the stored error to IncomingMessageLabels.Reason. That gives one sentence of explanation and nothing else. For a message ignored because its group is not configured, the operator learns the cause, but the step that follows from it is left to their own knowledge. Since the recognised stored strings are a fixed set of known sentences, the step can be written down once, next to the explanation.

The obstacle is the shape of FriendlyStoredReason. It returns a bare string, so by the time a caller holds the result, the identity of the stored reason is gone and only Arabic prose is left. Choosing a suggestion from that prose would mean comparing display text, which breaks the first time someone rewords a sentence. The suggestion has to be picked at the point where the stored English string is recognised.

I could write a second switch over the same English sentences that returns only suggestions. It would leave the present method alone, but the thirteen cases would then live in two places. A reason added to one and forgotten in the other would get a tidy explanation and a generic suggestion, with nothing to draw attention to the gap. I prefer to have the existing switch return a small pair, explanation and action, so that whoever adds a reason has to decide on both.

That pair becomes a private record named StoredReason with a nullable Action. Null carries meaning here: the reason is understood and there is nothing to do. The plainest example is a message with no command token, which is probably just someone chatting. An unsupported conversation type is similar, since an operator can do little about it. Telling people to act on those would teach them to ignore the suggestion altogether.

The method is renamed DescribeStoredReason, because it no longer yields just a friendly string. Reason keeps its signature and reads the Explanation half. The prefix for a Received message is joined to that same explanation, so the sentence an operator reads today comes out unchanged. The explanations in the switch keep their wording, including the one that comes from ReplacementText.

The new SuggestedAction method starts with the state, not the stored text. The Reason code already treats a Received message with a stored reason as one that has gone back to the queue, so an old error does not prove that anything is stuck now. I therefore return null for everything except Ignored and Failed. A claimed message, or one whose request exists, also gets nothing, even if an earlier attempt left an error behind. A state value the method does not know lands on the same side, which is the cautious choice.

For the two stopped states there are three outcomes. A stored reason that is recognised returns its own action, including a deliberate null. Stored text that is not recognised gets an action from SafeStoredReason. When nothing is stored, the method falls back to the state: a failed message asks the operator to give support the message number and reception time, and an ignored one suggests checking the Auto Reply settings if a reply was expected. The null from a known reason must not slide into that fallback, so the method returns as soon as it has a stored description.

Take an Ignored message that stores "Auto Reply is disabled globally.". Under the present lines StateReason is "الرد الآلي معطل على مستوى النظام." and there is no further guidance. Under the new lines StateReason is the same sentence, SuggestedAction advises enabling Auto Reply at system level if upcoming messages should be answered, and HasSuggestedAction is true. If the same string sits on a Received message, the reason still carries its reprocessing prefix, while the suggestion is a dash and the flag is false.

Now take a Failed message that stores "System.TimeoutException: timed out". Today it reads "فشلت المعالجة (TimeoutException).", which means little to someone who is not a developer. That sentence stays, and the short name also selects the action, which here is to check the network connection and the server's availability. I put TimeoutException, TaskCanceledException, HttpRequestException and SocketException in that group because all four commonly come from connection trouble. Any other type leads to sending the error name and stored text to support.

I keep that list of exception names short on purpose. It would be easy to guess at database or file errors as well, but a wrong suggestion costs an operator more time than a general one. The short name is computed once and used for both the sentence and the action, so the two cannot disagree about which error they describe.

Unrecognised plain text keeps its flattening and its limit of 200 characters, cut to 197 plus three dots beyond that. It gets an action to review the recorded text and pass it to support if the problem comes back. The wording has to be neutral, because such text can belong to an ignored message as well as a failed one, and calling it an error would sometimes be wrong.

On the view models the suggestion goes through the existing Display helper, so an absent one shows the same dash as other blank fields. A view that prefers to leave the line out should not have to compare against that dash, so each model also gets a Boolean for the purpose. Both properties ask the same method with the same two inputs, so the flag is false exactly when the text is a dash. The lookup runs again on each read, but it is a short string match and not worth storing.

No caller that exists today has to change for this to work. IncomingMessagesViewModel builds the row and the details model from a single argument each and takes its filter names from IncomingMessageLabels.State; none of those signatures move. The views will probably need a binding before anyone sees the suggestion, and that is a separate step. The comment at the top of the source should mention the new output, and the one on the blank-text check must say that null now leads both methods to their default text.

Tests should pin the explanations first: every known stored string should give the same StateReason as before, with and without the Received prefix. After that come the suggestions: a dash and a false flag for a missing command token on an Ignored message, a real suggestion for a disabled group, and none for any stored error on Received, Claimed or RequestCreated. A Failed message with blank stored text should get the support wording, and a timeout should get different advice from an InvalidOperationException. I would also check that a string differing only in case falls through to the review advice, since matching stays exact.

@@ -4,7 +4,9 @@
  * treating a timestamp with no kind as UTC. IncomingMessageLabels supplies the state names and a
  * reason line: a known stored error string becomes a fixed explanation, an exception-style string
  * is reduced to its short type name, and any other text is shown flattened and shortened. When
- * nothing is stored, the reason comes from the message state alone.
+ * nothing is stored, the reason comes from the message state alone. For ignored and failed messages
+ * IncomingMessageLabels also supplies a suggested action, chosen from the same stored text, and
+ * reports none where an operator has nothing to do.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
     public int AttemptCount => _details.AttemptCount;
     public string LastError => Display(_details.LastError);
     public string StateReason => IncomingMessageLabels.Reason(_details.State, _details.LastError);
+    /// <summary>
+    /// What an operator can do about an ignored or failed message, or a dash when nothing is needed.
+    /// </summary>
+    public string SuggestedAction =>
+        Display(IncomingMessageLabels.SuggestedAction(_details.State, _details.LastError));
+    /// <summary>
+    /// False exactly when SuggestedAction shows a dash, so a view can leave the line out.
+    /// </summary>
+    public bool HasSuggestedAction =>
+        IncomingMessageLabels.SuggestedAction(_details.State, _details.LastError) is not null;
     public DateTime? CompletedLocal => _details.CompletedUtc is { } value
         ? AsUtc(value).ToLocalTime()
         : null;
@@ -105,6 +117,16 @@
     public int AttemptCount => _item.AttemptCount;
     public string LastError => Display(_item.LastError);
     public string StateReason => IncomingMessageLabels.Reason(_item.State, _item.LastError);
+    /// <summary>
+    /// Same text as in the details view, so the list and the details never advise differently.
+    /// </summary>
+    public string SuggestedAction =>
+        Display(IncomingMessageLabels.SuggestedAction(_item.State, _item.LastError));
+    /// <summary>
+    /// False exactly when SuggestedAction shows a dash, so the list can mark only the other rows.
+    /// </summary>
+    public bool HasSuggestedAction =>
+        IncomingMessageLabels.SuggestedAction(_item.State, _item.LastError) is not null;
     public DateTime? CompletedLocal => _item.CompletedUtc is { } value
         ? AsUtc(value).ToLocalTime()
         : null;
@@ -117,6 +139,16 @@
 
 internal static class IncomingMessageLabels
 {
+    private const string ReportMessageAction = "أبلغ الدعم الفني برقم الرسالة ووقت استلامها.";
+    private const string ReviewTextAction =
+        "راجع النص المسجل، وإذا تكررت المشكلة فأرسله إلى الدعم الفني.";
+
+    /// <summary>
+    /// What one stored error string means to an operator. A null action says that nothing needs
+    /// doing, for example for an ordinary chat message without a command.
+    /// </summary>
+    private sealed record StoredReason(string Explanation, string? Action);
+
     /// <summary>
     /// Maps the repeated persisted sentinel branches to readable Arabic
     /// explanations.
@@ -124,14 +156,14 @@
     public static string Reason(IncomingMessageState state, string? lastError)
     {
         // A stored reason takes priority over the state's default text.
-        var friendly = FriendlyStoredReason(lastError);
-        if (friendly is not null)
+        var stored = DescribeStoredReason(lastError);
+        if (stored is not null)
         {
             // A Received message that already has a stored reason has been returned to the queue,
             // so the reason gets a prefix saying it awaits reprocessing.
             return state == IncomingMessageState.Received
-                ? "بانتظار إعادة المعالجة بعد: " + friendly
-                : friendly;
+                ? "بانتظار إعادة المعالجة بعد: " + stored.Explanation
+                : stored.Explanation;
         }
 
         return state switch
@@ -145,6 +177,31 @@
         };
     }
 
+    /// <summary>
+    /// Names what an operator can do about a message that stopped without a reply, or null when
+    /// there is nothing to do.
+    /// </summary>
+    public static string? SuggestedAction(IncomingMessageState state, string? lastError)
+    {
+        // A message in any other state may still carry the error of an earlier attempt, but it is
+        // not stuck, so the stored text is not consulted for it.
+        if (state is not (IncomingMessageState.Ignored or IncomingMessageState.Failed))
+        {
+            return null;
+        }
+
+        var stored = DescribeStoredReason(lastError);
+        if (stored is not null)
+        {
+            // A null action is a deliberate answer here and must not reach the defaults below.
+            return stored.Action;
+        }
+
+        return state == IncomingMessageState.Failed
+            ? ReportMessageAction
+            : "راجع إعدادات الرد الآلي إذا كان الرد على هذه الرسالة متوقعًا.";
+    }
+
     public static string State(IncomingMessageState state) => state switch
     {
         IncomingMessageState.Received => "مستلمة",
@@ -155,9 +212,9 @@
         _ => state.ToString()
     };
 
-    private static string? FriendlyStoredReason(string? value)
-    {
-        // Returning null makes Reason use the state's default explanation.
+    private static StoredReason? DescribeStoredReason(string? value)
+    {
+        // Returning null makes Reason and SuggestedAction use the state's default text.
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -169,38 +226,50 @@
         return reason switch
         {
             "Incoming message has no command token." or "Empty command token."
-                => "لا تحتوي الرسالة على أمر معروف للرد الآلي.",
-            "Auto Reply is disabled globally." => "الرد الآلي معطل على مستوى النظام.",
-            "Unsupported conversation type." => "نوع المحادثة غير مدعوم.",
+                => new("لا تحتوي الرسالة على أمر معروف للرد الآلي.", null),
+            "Auto Reply is disabled globally."
+                => new("الرد الآلي معطل على مستوى النظام.",
+                    "فعّل الرد الآلي على مستوى النظام إذا كان الرد على الرسائل القادمة مطلوبًا."),
+            "Unsupported conversation type."
+                => new("نوع المحادثة غير مدعوم.", null),
             "Private sender phone is not normalized."
-                => ReplacementText.InvalidSenderPhone,
+                => new(ReplacementText.InvalidSenderPhone,
+                    "تحقق من رقم المرسل في تفاصيل الرسالة."),
             "Sender phone is not linked to an Auto Reply account."
-                => "رقم المرسل غير مرتبط بحساب مفعّل للرد الآلي.",
+                => new("رقم المرسل غير مرتبط بحساب مفعّل للرد الآلي.",
+                    "اربط رقم المرسل بحساب مفعّل للرد الآلي إذا كان مخوّلًا."),
             "Provider group id is missing."
-                => "معرّف مجموعة المزود غير موجود.",
+                => new("معرّف مجموعة المزود غير موجود.", ReportMessageAction),
             "WhatsApp group is not configured."
-                => "مجموعة WhatsApp غير مهيأة في النظام.",
+                => new("مجموعة WhatsApp غير مهيأة في النظام.",
+                    "هيّئ المجموعة في النظام إذا كان الرد عليها مطلوبًا."),
             "Auto Reply is disabled for this group."
-                => "الرد الآلي معطل لهذه المجموعة.",
+                => new("الرد الآلي معطل لهذه المجموعة.",
+                    "فعّل الرد الآلي لهذه المجموعة إذا كان الرد عليها مطلوبًا."),
             "Group member phone is not available."
-                => "رقم عضو المجموعة غير متاح.",
+                => new("رقم عضو المجموعة غير متاح.",
+                    "تحقق من بيانات عضو المجموعة في تفاصيل الرسالة."),
             "Group member is not in the Auto Reply allow-list."
-                => "عضو المجموعة غير موجود في قائمة السماح للرد الآلي.",
+                => new("عضو المجموعة غير موجود في قائمة السماح للرد الآلي.",
+                    "أضف عضو المجموعة إلى قائمة السماح إذا كان مخوّلًا."),
             "Group has no enabled Auto Reply accounts."
-                => "لا توجد حسابات رد آلي مفعّلة لهذه المجموعة.",
+                => new("لا توجد حسابات رد آلي مفعّلة لهذه المجموعة.",
+                    "فعّل حسابًا واحدًا على الأقل للرد الآلي في هذه المجموعة."),
             "Auto Reply is not allowed for this sender/group."
-                => "الرد الآلي غير مسموح لهذا المرسل أو المجموعة.",
+                => new("الرد الآلي غير مسموح لهذا المرسل أو المجموعة.",
+                    "راجع صلاحيات الرد الآلي لهذا المرسل أو المجموعة."),
             "Lease expired and was recovered."
-                => "انتهت مهلة حجز المعالجة وأعيدت الرسالة إلى قائمة الانتظار.",
+                => new("انتهت مهلة حجز المعالجة وأعيدت الرسالة إلى قائمة الانتظار.",
+                    "تحقق من أن معالجة الرسائل تعمل دون انقطاع."),
             _ => SafeStoredReason(reason)
         };
     }
 
     /// <summary>
     /// Shows an unmatched stored reason without exposing a full exception message or multi-line
-    /// text.
-    /// </summary>
-    private static string SafeStoredReason(string reason)
+    /// text, and pairs it with a general action.
+    /// </summary>
+    private static StoredReason SafeStoredReason(string reason)
     {
         var separator = reason.IndexOf(':');
         // The colon must come after at least one character and before position 160. For example
@@ -217,15 +286,28 @@
             {
                 // Only the last dotted segment is shown, so "System.TimeoutException" becomes
                 // "TimeoutException" inside the failure text.
-                return "فشلت المعالجة (" +
-                    exceptionType.Split('.').Last() +
-                    ").";
+                var shortName = exceptionType.Split('.').Last();
+                return new("فشلت المعالجة (" + shortName + ").", ExceptionAction(shortName));
             }
         }
 
         var compact = reason.Replace('\r', ' ').Replace('\n', ' ').Trim();
         // Line breaks become spaces, and text over 200 characters is cut to its first 197 plus
         // "...", so the result is never longer than 200.
-        return compact.Length <= 200 ? compact : compact[..197] + "...";
-    }
+        return new(
+            compact.Length <= 200 ? compact : compact[..197] + "...",
+            ReviewTextAction);
+    }
+
+    /// <summary>
+    /// Only exception types that commonly come from connection trouble get specific advice; a
+    /// wrong guess would cost an operator more than the general answer.
+    /// </summary>
+    private static string ExceptionAction(string shortName) => shortName switch
+    {
+        "TimeoutException" or "TaskCanceledException" or
+        "HttpRequestException" or "SocketException"
+            => "تحقق من الاتصال بالشبكة ومن توفر الخادم.",
+        _ => "أرسل اسم الخطأ ونصه المسجل إلى الدعم الفني."
+    };
 }
